The MEK command set is split into general, feature-specific and reader commands, and most write commands have a matching read command. Both facts live only in comments and member names. Code that wants to know which section a command belongs to, or which read command returns what a write command stored, has to hard-code that knowledge itself. That is easy to get wrong where the codes do not follow the usual pattern. The command definitions should expose this grouping and pairing directly, including for the smart lock debug sub-commands. Undefined byte values should be reported as such.

Today the file is a set of byte-backed enums. MEKCommand carries three comment headers, "General", "Specific required feature commands" and "All reader, old term: "Reader commands"". The members under them fall into clear code ranges. General ends at ModuleReset = 0x03. The feature section runs from 0x12 up to SmartLockReadConfigByte1 = 0x69. The reader section starts at GetModuleAddress = 0x7A and runs to 0xfe. The file header repeats that the set is "grouped into general, feature-specific and reader commands". Yet nothing a caller can evaluate expresses that grouping. It is documentation only.

The same holds for the write/read pairing. WriteElektrolytSensorBatteryMac = 0x12 goes with ReadElektrolytSensorBatteryMac = 0x13. WriteEventsTimer = 0xA0 goes with ReadEventsTimer = 0xA1, and so on down to WriteEffUsageTime = 0xD4 and ReadEffUsageTime = 0xD5. A caller that writes a value and wants to read it back for verification has to know the partner command. The obvious shortcut, adding one to the write code, works for every existing pair but also invents partners where there are none. SetClock is 0xc1 and ReadClock is 0xc2. WriteDmTime = 0xCC has no read partner at all, and 0xCD is not a defined command. SmartLockDebugSubCommand has the same shape: WriteLastMekmMac = 0x0c and ReadLastMekmMac = 0x0d. Elsewhere in the program commands are built as CreateCommand(MEKCommand.WriteDmTime, 0x0F, ...) and CreateCommand(MEKCommand.SmartLockInternalDebuggingTest, 0x0A, ...), so the enum values are the single source those builders draw on. That makes it the natural home for these facts.

I want a MEKCommandGroup enum with Unknown, General, FeatureSpecific and Reader, plus a static class of extension methods next to the enums. A GetGroup extension on MEKCommand returns the section. TryGetReadCommand extensions exist for MEKCommand and for SmartLockDebugSubCommand. Keeping the new enum unbacked (plain int) is fine, because it never goes on the wire. Extension methods keep every existing usage of the enums unchanged. MEKCommand.WriteDmTime is still the same member with the same byte value, and the CreateCommand calls compile and send exactly what they send now.

For the grouping I choose code ranges rather than a per-member table. The enum is already ordered by section, and the comment headers mark the boundaries, so ranges describe it faithfully. A range check also cannot fall out of date when someone adds a command inside a section. The boundaries come from existing members rather than new magic numbers. A code up to and including (byte)MEKCommand.ModuleReset is General. Anything below (byte)MEKCommand.GetModuleAddress is FeatureSpecific. Everything from there up is Reader. To keep the ranges and the comments in step, I extend each section header with its range: 0x00 to 0x03, 0x04 to 0x79, and 0x7A and above. The MEKCommand summary also says that a new command belongs in the section whose range covers its code. Without that, the comment layout and the reported group could drift apart.

Bytes that name no member are the edge case. Because the enum is byte-backed, (MEKCommand)0x05 is a legal value, and a received byte is likely to be cast this way. A pure range check would call it FeatureSpecific, which is misleading. So GetGroup first asks Enum.IsDefined(typeof(MEKCommand), command) and returns Unknown when it is false. Enum.IsDefined needs only System, which is already imported.

For the pairing I choose an explicit Dictionary over the "plus one" arithmetic that the codes suggest. Arithmetic would wrongly pair WriteDmTime (0xCC) with the undefined 0xCD. It would also silently invent pairs for any future command that happens to have an even code. The table lists the eleven Write/Read pairs as they stand, plus SetClock to ReadClock, whose name clearly marks it as the setter for the value ReadClock returns. SetOfflineTimer, SetStatusAddress and WriteDmTime have no read counterpart and stay out. The sub-command table holds the single WriteLastMekmMac/ReadLastMekmMac pair. ReadSerialNumber has no write partner. Dictionary needs System.Collections.Generic, so that import joins the existing using System.

The Try shape fits because "no partner" is a normal answer, not an error. Callers get false and a default out value rather than an exception. A reverse lookup or an IsWriteCommand helper is not needed for the stated goal, so I leave those out.

Some examples under the new code. MEKCommand.Baudrate (0x39) today has only its position under the feature header. With the new code GetGroup returns FeatureSpecific, since 0x39 is above 0x03 and below 0x7A. SmartLockInternalDebuggingTest (0xfe) sits under the reader header, and GetGroup returns Reader, matching the comment even though the name suggests smart lock. (MEKCommand)0x05 gives Unknown. For pairing, MEKCommand.SetClock.TryGetReadCommand gives true with ReadClock (0xc2). WriteEEProm12Byte gives true with ReadEEProm12Byte (0xCB). WriteDmTime gives false. SmartLockDebugSubCommand.WriteLastMekmMac gives true with ReadLastMekmMac (0x0d). ReadSerialNumber gives false.

The file header needs updating too. It should say that the grouping and the pairing are now available in code and not only in comments, and it should name the extensions class.

Tests should pin down several things. Every defined MEKCommand maps to a non-Unknown group. The boundary members ModuleReset, WriteElektrolytSensorBatteryMac, SmartLockReadConfigByte1 and GetModuleAddress land in General, FeatureSpecific, FeatureSpecific and Reader. An undefined byte maps to Unknown. Every value in the pairing tables is a defined member whose name contains Read. WriteDmTime and SetOfflineTimer report no partner. A further useful check: every member whose name starts with Write has either an entry or a deliberate exclusion. That way a newly added write command without its pair gets noticed.

@@ -2,9 +2,12 @@
  * Declares the one-byte command codes sent to the devices: a small set for the AtMega bootloader,
  * the larger MEK command set grouped into general, feature-specific and reader commands, and
  * sub-command codes for smart lock debugging. Each enum is backed by a byte, so a member casts
- * straight to the byte written on the wire.
+ * straight to the byte written on the wire. The grouping of MEK commands and the pairing of write
+ * commands with the read command that returns the same value are also available in code, through
+ * the extension methods in CommandSetExtensions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBRELIA.Easykey.Hybrid.CommandSets
 {
@@ -22,17 +25,30 @@
     };
 
     /// <summary>
-    /// MEK commands
+    /// Sections of the MEK command set. Unknown is returned for a byte that names no MEKCommand.
+    /// </summary>
+    public enum MEKCommandGroup
+    {
+        Unknown,
+        General,
+        FeatureSpecific,
+        Reader
+    }
+
+    /// <summary>
+    /// MEK commands. The three commented sections below are the ranges that
+    /// CommandSetExtensions.GetGroup reports, so a new command must be added to the section whose
+    /// range covers its code.
     /// </summary>
     public enum MEKCommand : Byte
     {
-        // General
+        // General, codes 0x00 to 0x03
         GetVersion = 0x00,
         SpecialFunction = 0x01,
         SetStatusAddress = 0x02,
         ModuleReset = 0x03,
 
-        // Specific required feature commands
+        // Specific required feature commands, codes 0x04 to 0x79
         WriteElektrolytSensorBatteryMac = 0x12,
         ReadElektrolytSensorBatteryMac = 0x13,
         WriteBeladungsSensorMac = 0x14,
@@ -49,7 +65,7 @@
         SmartLockWriteConfigByte1 = 0x68,
         SmartLockReadConfigByte1 = 0x69,
 
-        // All reader, old term: "Reader commands"
+        // All reader, old term: "Reader commands", codes 0x7A and above
         GetModuleAddress = 0x7A,
         SetOfflineTimer = 0x7C,
         GetModuleStatus = 0x80,
@@ -87,4 +103,61 @@
         WriteLastMekmMac = 0x0c,
         ReadLastMekmMac = 0x0d,
     }
+
+    /// <summary>
+    /// Queries over the command sets that otherwise live only in comments and member names.
+    /// </summary>
+    public static class CommandSetExtensions
+    {
+        // Write command -> read command that returns the value it stores. Most reads are the write
+        // code plus one, but not all (SetClock/ReadClock), so the pairs are listed explicitly.
+        private static readonly Dictionary<MEKCommand, MEKCommand> ReadCommandByWrite =
+            new Dictionary<MEKCommand, MEKCommand>
+            {
+                { MEKCommand.WriteElektrolytSensorBatteryMac, MEKCommand.ReadElektrolytSensorBatteryMac },
+                { MEKCommand.WriteBeladungsSensorMac, MEKCommand.ReadBeladungsSensorMac },
+                { MEKCommand.WriteModPlusConfigByte1, MEKCommand.ReadModPlusConfigByte1 },
+                { MEKCommand.WriteVdiConfigByte1, MEKCommand.ReadVdiConfigByte1 },
+                { MEKCommand.SmartLockWriteConfigByte1, MEKCommand.SmartLockReadConfigByte1 },
+                { MEKCommand.WriteEventsTimer, MEKCommand.ReadEventsTimer },
+                { MEKCommand.WriteEEProm7Byte, MEKCommand.ReadEEProm7Byte },
+                { MEKCommand.WriteMaintenanceTimer, MEKCommand.ReadMaintenanceTimer },
+                { MEKCommand.SetClock, MEKCommand.ReadClock },
+                { MEKCommand.WriteEEProm12Byte, MEKCommand.ReadEEProm12Byte },
+                { MEKCommand.WriteUsageTime, MEKCommand.ReadUsageTime },
+                { MEKCommand.WriteEffUsageTime, MEKCommand.ReadEffUsageTime }
+            };
+
+        private static readonly Dictionary<SmartLockDebugSubCommand, SmartLockDebugSubCommand> ReadSubCommandByWrite =
+            new Dictionary<SmartLockDebugSubCommand, SmartLockDebugSubCommand>
+            {
+                { SmartLockDebugSubCommand.WriteLastMekmMac, SmartLockDebugSubCommand.ReadLastMekmMac }
+            };
+
+        public static MEKCommandGroup GetGroup(this MEKCommand command)
+        {
+            if (!Enum.IsDefined(typeof(MEKCommand), command))
+            {
+                return MEKCommandGroup.Unknown;
+            }
+
+            byte code = (byte)command;
+            if (code <= (byte)MEKCommand.ModuleReset)
+            {
+                return MEKCommandGroup.General;
+            }
+
+            return code < (byte)MEKCommand.GetModuleAddress ? MEKCommandGroup.FeatureSpecific : MEKCommandGroup.Reader;
+        }
+
+        public static bool TryGetReadCommand(this MEKCommand writeCommand, out MEKCommand readCommand)
+        {
+            return ReadCommandByWrite.TryGetValue(writeCommand, out readCommand);
+        }
+
+        public static bool TryGetReadCommand(this SmartLockDebugSubCommand writeSubCommand, out SmartLockDebugSubCommand readSubCommand)
+        {
+            return ReadSubCommandByWrite.TryGetValue(writeSubCommand, out readSubCommand);
+        }
+    }
 }
